In the compartment edit menu, deleting a tambour bin asks for confirmation, but removing assigned inventory or turning an occupied inventory compartment into a drop-off takes effect on a single touch. One mis-tap can cost an assignment. Both choices should ask first whenever inventory is assigned, stating the compartment, the operation and its current contents, with the existing warning about returning issued tools if the tool is issued. Declining should give the caller the same result as choosing Cancel in the menu. Converting an empty compartment should stay immediate, and the menu's own texts should not change.

The menu treats its destructive choices unevenly. The header comment says that deleting a tambour bin goes through a second confirmation overlay before the callback fires, and it mentions no such step for anything else. The code for the other two choices that give up inventory bears that out: the handler for the conversion to drop-off and the handler behind RemoveAssignedInventory each consist of a single callback invocation.

Both of those handlers pass null as the condition and false as the second argument. A null condition means nothing tells the caller to stop, so it probably goes straight on to apply the choice. For removal, losing the assignment is the whole point. For conversion, the resulting type is FlexHub_DropOff and the same false goes with it, so I infer that the inventory assignment does not survive that either. On a touch screen with several buttons stacked in one dialog, a slip on either is easy and tedious to repair.

Take compartment 12, a FlexHub_Inventory compartment holding a tool whose grid data is "TW-104" and whose description is "Torque wrench", not issued. Under the present lines, touching the remove option immediately delivers a selection of null, false, FlexHub_Inventory, false. Under the new lines the same touch opens an overlay whose first line is the Compartment label followed by "12:" and the remove text, then the CurrentlyContains label with a colon, then "TW-104", then "Torque wrench", then AreYouSure. Confirming delivers exactly the selection that is sent today. Declining delivers a CompartmentEditCancelled condition, false, FlexHub_Inventory, false.

The second example is the same compartment with nothing assigned, on a device that supports drop-off compartments. Touching the conversion option today sends null, false, FlexHub_DropOff, false. It must keep doing so without a question, because there is nothing to lose and an extra dialog would only train people to tap through it. The conversion option is offered whether or not inventory exists, so the check for an empty compartment has to happen when the option is chosen. I put it at the top of the shared method, ConfirmInventoryLoss, which passes the selection on and returns.

The remove option only exists when inventory is present, so it always reaches the overlay. I still send it through the same method instead of writing a second overlay beside it. The two cases differ only in the operation text, the label on the confirming button and the selection that goes out on success, and those are plain parameters. Two hand-written overlays would be free to drift apart in wording or in what they report when declined.

What a declined confirmation reports needs some thought. The code has two candidates: CompartmentDeleteConfirmFalse, which dismissing the menu reports, and CompartmentEditCancelled, which the Cancel option reports. Nobody is deleting a compartment here, and the user has deliberately backed out of an edit, so the second fits better. It is also a result that callers of this menu already receive, so no new code has to be understood anywhere else. I move the construction of that selection into CreateCancelledSelection and let the Cancel option use it too, so the two can never disagree.

Another possibility is to reopen the menu after a refusal. That would be friendlier in some cases, but it makes the flow loop and leaves the caller waiting through an unknown number of dialogs. Ending with one callback matches the comment above the dialog launch, which promises exactly one invocation on every path. A user who declines can open the menu again, so I keep the simpler ending. The type reported on refusal is the compartment's current one, not FlexHub_DropOff, because no conversion is taking place.

The overlay has to say what is about to be lost, otherwise it is a bare question. The menu prompt already has suitable wording: the CurrentlyContains label, the grid data and the tool description on separate lines. I lift that fragment into DescribeContents and use it in both places. The prompt still adds its own newline before the fragment, so for compartment 12 it reads the same as before, character for character.

An issued tool deserves one more line, since giving up its compartment probably affects how it can come back. UserCantReturnIssuedToolWarning is already among the localized strings, so I show it when IsIssued is true and add nothing otherwise. Every other piece of the message also comes from strings in use already, which means no resource file needs a new entry. The confirming button reads Change for a conversion and repeats the remove text for a removal, so neither is a vague yes.

I build the conversion text once and hand it to both the menu button and the overlay. The button label keeps its present wording, and the user sees the same phrase again in the question, which makes it plain which option was touched. The option that changes assigned inventory stays out of this: it asks for inventory to be chosen, so it probably leads to a further step where the user can still back out.

The compartment edit process creates this selector by default when it is given no other, so the extra question will show up there directly. Neither the constructor nor Start changes its signature, and the selections delivered on success are the ones delivered today, so that caller should need no adjustment. The only difference it meets is a cancelled result arriving after one of these two options, in the same shape it gets from the Cancel button. The header comment has to mention the wider use of the confirmation as well, since it would otherwise describe only bin deletion.

A test should pin down four things, provided the dialogs can be driven from a test, which still has to be checked. Converting an empty compartment fires the callback once with no overlay. Converting or removing with inventory assigned fires nothing until the overlay is answered. Confirming yields the selection with a null condition, with FlexHub_DropOff for conversion and the current type for removal. Declining yields CompartmentEditCancelled with the current type. A further case with an issued tool should find the warning in the message, and one with a tool that is not issued should find it absent.

@@ -4,7 +4,9 @@
  * type, on whether the device supports drop-off compartments, and on whether inventory is already
  * assigned. A Cancel option is added for every type. Dismissing the dialog reports
  * CompartmentDeleteConfirmFalse, while choosing Cancel reports CompartmentEditCancelled. Deleting
- * a tambour bin goes through a second confirmation overlay before the callback fires.
+ * a tambour bin goes through a second confirmation overlay before the callback fires. So do
+ * removing assigned inventory and converting a compartment with assigned inventory to drop-off;
+ * declining either of those reports CompartmentEditCancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,16 @@
                     // when the device supports them, never for tambour bins.
                     if (supportsDropOffCompartments && targetCompartment.Type == CompartmentTypes.FlexHub_Inventory)
                     {
-                        optionList.Add(new ScreenObjectSelectorDisplay(new ToolControlSystem.DisplayClasses.NameId(2, GUIStrings.Change + " " + GUIStrings.Inventory + " => " + GUIStrings.DropOff), x => {
+                        var convertText = GUIStrings.Change + " " + GUIStrings.Inventory + " => " + GUIStrings.DropOff;
+                        optionList.Add(new ScreenObjectSelectorDisplay(new ToolControlSystem.DisplayClasses.NameId(2, convertText), x => {
                             // Sends FlexHub_DropOff as the resulting type, with the second
-                            // argument false.
-                            callback?.Invoke(new CompartmentOperationSelection(null, false, CompartmentTypes.FlexHub_DropOff, false));
+                            // argument false. An empty compartment converts without a question.
+                            ConfirmInventoryLoss(targetCompartment,
+                                existingCompartmentInventory,
+                                convertText,
+                                GUIStrings.Change,
+                                new CompartmentOperationSelection(null, false, CompartmentTypes.FlexHub_DropOff, false),
+                                callback);
                         }, mDeviceInfo));
                     }
                     // Change and Remove both keep the compartment's current type. Only the second
@@ -70,7 +78,12 @@
                     if (existingCompartmentInventory != null)
                     {
                         optionList.Add(new ScreenObjectSelectorDisplay(new ToolControlSystem.DisplayClasses.NameId(4, GUIStrings.RemoveAssignedInventory), x => {
-                            callback?.Invoke(new CompartmentOperationSelection(null, false, targetCompartment.Type, false));
+                            ConfirmInventoryLoss(targetCompartment,
+                                existingCompartmentInventory,
+                                GUIStrings.RemoveAssignedInventory,
+                                GUIStrings.RemoveAssignedInventory,
+                                new CompartmentOperationSelection(null, false, targetCompartment.Type, false),
+                                callback);
                         }, mDeviceInfo));
                     }
                     // Only tambour bins can be deleted here.
@@ -98,8 +111,7 @@
 
             // Appended after the switch, so Cancel is the last button for every compartment type.
             optionList.Add(new ScreenObjectSelectorDisplay(new ToolControlSystem.DisplayClasses.NameId(5, GUIStrings.Cancel), x => {
-                var message = ConditionCodes.CompartmentEditCancelled;
-                callback?.Invoke(new CompartmentOperationSelection(new ConditionInfo(message, ConditionLocations.CompartmentOperationStandardEdit), false, targetCompartment.Type, false));
+                callback?.Invoke(CreateCancelledSelection(targetCompartment));
             }, mDeviceInfo));
 
             // For compartment 12 the prompt reads the Compartment label, then "12:", then the
@@ -108,7 +120,7 @@
             var prompt = $"{GUIStrings.Compartment} {targetCompartment.CompartmentNumber}: {GUIStrings.SelectOptionPrompt}";
             if (existingCompartmentInventory != null)
             {
-                prompt = $"{prompt}\n{GUIStrings.CurrentlyContains}:\n{existingCompartmentInventory.PrimaryGridData}\n{existingCompartmentInventory.ToolDescriptionString}";
+                prompt = $"{prompt}\n{DescribeContents(existingCompartmentInventory)}";
             }
 
             // Every path, including dismissal, ends in exactly one callback invocation carrying
@@ -120,5 +132,43 @@
                                     () => callback?.Invoke(new CompartmentOperationSelection(new ConditionInfo(ConditionCodes.CompartmentDeleteConfirmFalse, ConditionLocations.CompartmentOperationStandardEdit), false, targetCompartment.Type, false)),
                                     15).Launch();
         }
+
+        // Passes the selection on at once when the compartment is empty. When inventory is
+        // assigned, the user has to confirm in an overlay first, because the selection gives up
+        // that assignment. Declining reports the same result as the menu's Cancel option.
+        private void ConfirmInventoryLoss(WcfCompartment targetCompartment,
+            ToolDisplay existingCompartmentInventory, string operationText, string confirmText,
+            CompartmentOperationSelection selection, Action<CompartmentOperationSelection> callback)
+        {
+            if (existingCompartmentInventory == null)
+            {
+                callback?.Invoke(selection);
+                return;
+            }
+
+            // The warning ends in a newline so AreYouSure starts on its own line.
+            var issuedWarning = existingCompartmentInventory.IsIssued ? GUIStrings.UserCantReturnIssuedToolWarning + "\n" : "";
+            var message = $"{GUIStrings.Compartment} {targetCompartment.CompartmentNumber}: {operationText}\n"
+                + $"{DescribeContents(existingCompartmentInventory)}\n"
+                + $"{issuedWarning}{GUIStrings.AreYouSure}";
+
+            new DialogOverlayVM(message, mDeviceInfo, (confirmed) =>
+            {
+                callback?.Invoke(confirmed ? selection : CreateCancelledSelection(targetCompartment));
+            }, confirmText, GUIStrings.Cancel).Launch();
+        }
+
+        // The label, grid data and description each go on their own line.
+        private static string DescribeContents(ToolDisplay inventory)
+        {
+            return $"{GUIStrings.CurrentlyContains}:\n{inventory.PrimaryGridData}\n{inventory.ToolDescriptionString}";
+        }
+
+        // The result for a user who backs out of the edit; the compartment keeps its type.
+        private static CompartmentOperationSelection CreateCancelledSelection(WcfCompartment targetCompartment)
+        {
+            var condition = new ConditionInfo(ConditionCodes.CompartmentEditCancelled, ConditionLocations.CompartmentOperationStandardEdit);
+            return new CompartmentOperationSelection(condition, false, targetCompartment.Type, false);
+        }
     }
 }
